Opening hours for a planning unit read back as an empty dictionary whenever the stored text covers fewer than seven days, so a unit open only five days looks as if it has no hours at all. Callers should be able to ask for an incomplete week to be returned with the days it has. Callers that don't ask, and text with too many or wrongly separated lines, must get what they get today.

GetOpeningBandsSimple splits OpeningBands on CRLF and treats anything other than exactly seven lines as no configuration. The comment above that check already admits the consequence: a dictionary saved with fewer than seven days reads back empty. The hours are still in the text, but the caller cannot tell a unit with five configured days from one with none. The cause is a single condition, values.Length != 7, which rejects a short week as firmly as malformed text.

I don't want to simply relax that condition for everyone. The planning unit edit dialog calls the parameterless method and passes a dictionary to SetOpeningBandsSimple, so it probably counts on either a full week or nothing. A short dictionary arriving there unannounced could surprise it. I therefore keep the parameterless method with its present result and add an overload taking allowPartialWeek, to which the old one delegates with false. An optional parameter on the existing method would read the same at the call site, but it would change the signature that already compiled callers bind to, and an overload avoids that.

Take the text "1|0800-1200" and "2|0900-1300" joined with CRLF. The split gives two values, two is not seven, and the result today is an empty dictionary. With allowPartialWeek set to true, the same two values count as a partial week, so the check lets them through to the parsing that follows, and the result should hold days 1 and 2. With false, or through the parameterless call, the condition still holds and the dictionary is empty as before.

The less obvious case is separators. If the same two days are joined with a bare LF, the split leaves one value, and today the count check happens to reject it. Once short weeks are acceptable, one line looks like a legitimate one-day week, and the second day could vanish without any sign. So a partial week only qualifies when none of its lines contains an LF, and that text keeps returning an empty dictionary even on request. Eight or more lines are not a partial week either and stay rejected in both modes. Seven lines pass whatever the argument is, exactly as they do now. The comments about the split and the count have to be reworded, since they describe the count check as the only gate.

Tests should pin down the default first: two CRLF lines give an empty dictionary through the parameterless call and through false. Then, with true, the same text gives two keys, a single well-formed line gives one, the LF-joined text gives none, and eight lines give none. A seven-day text should give equal results in every mode. A round trip of a five-day dictionary through SetOpeningBandsSimple and the new overload is worth having as well, because that is the case the feature exists for.

@@ -63,6 +63,20 @@
         /// </summary>
         public Dictionary<int, DateTimeRange> GetOpeningBandsSimple()
         {
+            // Without an explicit request only a complete week is read.
+            return this.GetOpeningBandsSimple(false);
+        }
+
+        /// <summary>
+        /// Restituisce l'intervallo di apertura per giorno della settimana, accettando su
+        /// richiesta anche una settimana incompleta.
+        /// </summary>
+        /// <param name="allowPartialWeek">
+        /// Se true, una settimana con meno di sette giorni viene restituita con i soli giorni
+        /// presenti; se false, il risultato è un dizionario vuoto.
+        /// </param>
+        public Dictionary<int, DateTimeRange> GetOpeningBandsSimple(bool allowPartialWeek)
+        {
             // Text that is null, empty or only whitespace means no opening hours, and the method
             // returns an empty dictionary instead of failing.
             if (String.IsNullOrWhiteSpace(this.OpeningBands))
@@ -70,12 +84,15 @@
                 return new Dictionary<int, DateTimeRange>();
             }
             // The split uses CRLF only and drops empty lines. Text joined with bare LF stays one
-            // line and then fails the count check.
+            // line, which is never accepted as a week, complete or partial.
             var values = this.OpeningBands.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            // Any count other than seven lines counts as no configuration and returns an empty
-            // dictionary. A dictionary saved with fewer than seven days therefore reads back
-            // empty.
-            if (values.Length != 7)
+            // Fewer than seven lines are a partial week, as written for a dictionary with fewer
+            // than seven days. A line that still holds a bare LF was joined with the wrong
+            // separator, and reading it as one day could lose the days after it.
+            var isPartialWeek = values.Length < 7 && !values.Any(v => v.Contains("\n"));
+            // A partial week is read only on request. Otherwise any count other than seven lines
+            // counts as no configuration and returns an empty dictionary.
+            if (values.Length != 7 && !(allowPartialWeek && isPartialWeek))
             {
                 return new Dictionary<int, DateTimeRange>();
             }
